Moving a receive-circuit block up or down sorts blocks into kinds one way, while the check that says whether the move is available sorts them another way. At the edges of a list the move does not protect itself consistently: some kinds ignore the request, others fail with an exception. A physical block that is neither combi, binary input nor switchgear control can be moved but is always reported as unmovable. Availability should be true exactly when the move would change the order. An impossible move should do nothing. Command texts and successful moves stay as they are.

The four members that deal with block order each carry their own copy of the same decision: which list does this owner block live in. MoveReceptCircuitBlockUp and MoveReceptCircuitBlockDown branch on IsPhysical, then IsCombi, then IsSwitchgearControl, and send everything else physical to ReceptCircuitBlockList. The two Enabled members branch on IsPhysical, IsCombi, IsBinaryInput and then IsSwitchgearControl, and return false for whatever is left. These two classifications are not the same, so the answer to whether a block can move and the move itself can disagree.

The plainest disagreement is a physical block for which IsCombi, IsBinaryInput and IsSwitchgearControl are all false. The move methods take it through ReceptCircuitBlockList without complaint, yet both Enabled members fall through to false. A second one is a block with both IsBinaryInput and IsSwitchgearControl set: availability looks at ReceptCircuitBlockList while the move works on SwitchgearControlBlockList. Whether such a block exists in practice I do not know, but the code should not have to depend on that.

The edges are uneven as well. When moving up, the combi and switchgear branches return if the target index is negative. The branch for other physical blocks and the virtual-inputs branch have no such check. Take ReceptCircuitBlockList as [A,B,C] and move A up: IndexOf gives 0, the target is -1, Remove leaves [B,C], and Insert(-1, A) throws ArgumentOutOfRangeException. The same request on a combi list of the same shape quietly does nothing.

Moving down has no check in any branch. With [A,B,C] and C, IndexOf gives 2, the target is 3, Remove leaves two elements, and Insert(3, C) throws, since 2 is the highest position a two-element list accepts. The caller in the base form probably asks the Enabled member first, which would hide this in ordinary use, but the move itself should be safe to call.

There is a quieter case when the block is not in the list at all. Moving down then gives IndexOf -1 and a target of 0, Remove finds nothing, and Insert(0, block) succeeds. The Sort method would receive a list with one block more than the model's own list. Meanwhile the Enabled members compare against First() or Last(), so a block that is absent from its list counts as movable, and an empty list makes First() or Last() throw InvalidOperationException.

I could patch each branch: a bound check in every move branch and a reordered chain in the two Enabled members. That fixes today's symptoms but leaves eight move branches and two availability chains that must be kept in agreement by hand, and they already disagree. I prefer to decide the kind of a block once and let both the move and the check ask the same question.

So GetBlockOrderKind becomes the single classification, and I take its order from the move methods, because they are what actually changes the model. GetBlocksInOrder returns a copy of the list for a kind, and ApplyBlockOrder hands a new order back to the model. GetMoveTarget works out the position after a shift by -1 or 1 and returns -1 when the block is missing or the position falls outside the list. CanMoveBlock and MoveBlock both rest on that result, so availability is true precisely when a move would be carried out.

With the new lines, A moved up in [A,B,C] has index 0 and target -1, so MoveBlock returns false, no command is issued and UpdateView is not reached. C moved down has index 2 and target 3, which is not below the count of 3, so the result is the same. B moved down has target 2; Remove gives [A,C] and Insert(2, B) gives [A,C,B], which is what the present code produces. B moved up gives [B,A,C] both before and after.

The bound is checked against the list before the block is removed, which matters. The highest legal target is Count - 1 of the full list, and after Remove that equals the length of the shortened list, so Insert at that position appends. Checking against the shortened list with the same strict comparison would wrongly refuse to move the next-to-last block down.

One detail I want to keep is when the kind is settled. Today the branch is chosen before the command is built, and the lambda only calls the Sort method already picked. If ApplyBlockOrder looked at the block's flags itself, the choice would be made whenever the action runs. I compute the kind first and let the lambda capture it together with the reordered list, so the command acts on the same choice however late it runs.

The command texts need care too. Moving up uses one resource for combi and switchgear blocks and a different one for other physical and virtual blocks; moving down uses a single resource for all of them. The strings may well read alike, but these texts can end up in front of the user, so I keep the same selection. The up method picks its text from the kind and passes it to MoveBlock, and the down method passes its one resource directly.

The present switchgear branches pass their reordered list to SortReceptCircuitCombiBlocksBy, the same method the combi branches use. That looks odd, but it may be a shared ordering routine on BlockList, and that still has to be checked there. I keep the call as it is and note it in the comment on ApplyBlockOrder. Folding combi and switchgear into one case there makes the sharing plain instead of leaving it buried in two long branches.

For callers, the overrides keep their signatures and everything new is private, so ARMCZGReceptCircuitsForm2, which derives from this class, keeps compiling. What it can notice is confined to the disagreements above: a physical block of an otherwise unrecognised kind becomes movable when it has a neighbour on that side, a block missing from its list is no longer offered a move, and impossible moves return quietly. Copying a list for an availability check is a small cost, since the moves already copy the same lists.

A test should pin the agreement rather than the individual branches. For each of the four kinds, with lists of one and three blocks, availability in each direction should match whether the order changes after the move, and an impossible move should leave the order alone and register no command. A block absent from its list deserves its own case, as does a physical block with none of the three kind flags. The chosen command text for an upward move should also be checked once for a combi block and once for a virtual one.

@@ -6,7 +6,8 @@
  * the same order. Model edits are wrapped in ExecuteCommand(...).Action and are followed by a
  * targeted refresh (UpdateView, UpdateSummaryDtsView or a single-row update). OnWiringCzgEvents
  * and OnUnwiringCzgEvents subscribe and unsubscribe block-list and cabinet-input events so the
- * grid follows model changes.
+ * grid follows model changes. Moving a block and deciding whether it can be moved share one
+ * classification (GetBlockOrderKind) and one target calculation (GetMoveTarget).
  */
 using System;
 using System.Collections.Generic;
@@ -145,118 +146,120 @@
         }
 
         /// <summary>
-        /// Each physical block kind keeps its own ordered list, so the move works on a copy of the
-        /// list that holds the owner block, removes the block and reinserts it one place earlier,
-        /// then hands the whole new order to the matching Sort method inside one command. Example:
-        /// [A,B,C] moving C gives IndexOf 2, target 1, [A,B] after Remove, and [A,C,B] after
-        /// Insert. The target is computed before Remove; removing an element after it does not
-        /// shift it.
+        /// Moves the owner block one place earlier in the ordered list of its kind. Example:
+        /// [A,B,C] moving C gives [A,C,B]. A block that is already first, or is not in its list,
+        /// stays put: no command is issued and the view is not rebuilt.
         /// </summary>
         protected override void MoveReceptCircuitBlockUp(ICzgBlockReceptCircuit receptCircuit)
         {
             CzgReceptBlockCircuit2 circuit = (CzgReceptBlockCircuit2)receptCircuit;
             CzgDigitalBlock block = circuit.Owner;
-            // Physical blocks are split into combi, switchgear-control and all other kinds;
-            // non-physical blocks belong to the virtual-inputs list.
-            if (block.IsPhysical) {
-                if (block.IsCombi) {
-                    List<CzgDigitalBlock> receptCircuitCombiBlockList = CZGConfig.BlockList.CombiBlockList.ToList();
-                    int index = receptCircuitCombiBlockList.IndexOf(block) - 1;
-                    // IndexOf 0 (already first) or -1 (not in the list) gives a negative target,
-                    // so nothing is moved and no command is issued.
-                    if (index < 0) return;
-                    receptCircuitCombiBlockList.Remove(block);
-                    receptCircuitCombiBlockList.Insert(index, block);
-                    ExecuteCommand(Resources.ImosView2_MoveReceptCircuitBlockImosesUp_Перемещение_блока_приёмных_цепей_вверх_).Action (() => CZGConfig.BlockList.SortReceptCircuitCombiBlocksBy(receptCircuitCombiBlockList));
-                } else if (block.IsSwitchgearControl) {
-                    List<CzgDigitalBlock> switchgearControlBlockList = CZGConfig.BlockList.SwitchgearControlBlockList.ToList();
-                    int index = switchgearControlBlockList.IndexOf(block) - 1;
-                    if (index < 0) return;
-                    switchgearControlBlockList.Remove(block);
-                    switchgearControlBlockList.Insert(index, block);
-                    ExecuteCommand(Resources.ImosView2_MoveReceptCircuitBlockImosesUp_Перемещение_блока_приёмных_цепей_вверх_).Action(() => CZGConfig.BlockList.SortReceptCircuitCombiBlocksBy(switchgearControlBlockList));
-                }
-                else {
-                    List<CzgDigitalBlock> receptCircuitBlockList = CZGConfig.BlockList.ReceptCircuitBlockList.ToList();
-                    int index = receptCircuitBlockList.IndexOf(block) - 1;
-                    receptCircuitBlockList.Remove(block);
-                    receptCircuitBlockList.Insert(index, block);
-                    ExecuteCommand(Resources.ReceptCircuitsView2_MoveReceptCircuitBlockUp_Перемещение_блока_приёмных_цепей_вверх_).Action(() => CZGConfig.BlockList.SortReceptCircuitBlocksBy(receptCircuitBlockList));
-                }
-            }
-            else {
-                List<CzgDigitalBlock> virtualInputsBlockList = CZGConfig.BlockList.VirtualInputsBlockList.ToList();
-                int index = virtualInputsBlockList.IndexOf(block) - 1;
-                virtualInputsBlockList.Remove(block);
-                virtualInputsBlockList.Insert(index, block);
-                ExecuteCommand(Resources.ReceptCircuitsView2_MoveReceptCircuitBlockUp_Перемещение_блока_приёмных_цепей_вверх_).Action (() => CZGConfig.BlockList.SortVirtualInputsBlocksBy(virtualInputsBlockList));
-            }
+            BlockOrderKind kind = GetBlockOrderKind(block);
+            // Combi and switchgear-control blocks have their own command text for this direction.
+            string commandText = kind == BlockOrderKind.Combi || kind == BlockOrderKind.SwitchgearControl
+                ? Resources.ImosView2_MoveReceptCircuitBlockImosesUp_Перемещение_блока_приёмных_цепей_вверх_
+                : Resources.ReceptCircuitsView2_MoveReceptCircuitBlockUp_Перемещение_блока_приёмных_цепей_вверх_;
+            if (!MoveBlock(block, -1, commandText)) return;
 
             // Rows follow block order, so the whole view is rebuilt rather than a single row.
             UpdateView();
         }
 
         /// <summary>
-        /// Decides availability by comparing the owner block with the first entry of the list for
-        /// its kind, checked in the order combi, binary input, switchgear control. A physical block
-        /// matching none of these returns false; a non-physical block is checked against the
-        /// virtual-inputs list.
+        /// True exactly when MoveReceptCircuitBlockUp would move the owner block: it is in the list
+        /// of its kind and is not the first entry there.
         /// </summary>
         protected override bool MoveReceptCircuitBlockUpEnabled(ICzgBlockReceptCircuit receptCircuit)
         {
             CzgReceptBlockCircuit2 circuit = (CzgReceptBlockCircuit2)receptCircuit;
             CzgDigitalBlock block = circuit.Owner;
-            if (block.IsPhysical) {
-                if (block.IsCombi) return block != CZGConfig.BlockList.CombiBlockList.First();
-                if (block.IsBinaryInput) return block != CZGConfig.BlockList.ReceptCircuitBlockList.First();
-                if (block.IsSwitchgearControl) return block != CZGConfig.BlockList.SwitchgearControlBlockList.First();
-            }
-            else return block != CZGConfig.BlockList.VirtualInputsBlockList.First();
-            return false;
+            return CanMoveBlock(block, -1);
         }
 
         /// <summary>
         /// Mirror of MoveReceptCircuitBlockUp with the block shifted one place later. Example:
-        /// [A,B,C] moving A gives IndexOf 0, target 1, [B,C] after Remove, and [B,A,C] after
-        /// Insert; the target is again taken before Remove.
+        /// [A,B,C] moving A gives [B,A,C]; moving C, the last block, does nothing.
         /// </summary>
         protected override void MoveReceptCircuitBlockDown(ICzgBlockReceptCircuit receptCircuit)
         {
             CzgReceptBlockCircuit2 circuit = (CzgReceptBlockCircuit2)receptCircuit;
             CzgDigitalBlock block = circuit.Owner;
-            if (block.IsPhysical) {
-                if (block.IsCombi) {
-                    List<CzgDigitalBlock> receptCircuitCombiBlockList = CZGConfig.BlockList.CombiBlockList.ToList();
-                    int index = receptCircuitCombiBlockList.IndexOf(block) + 1;
-                    receptCircuitCombiBlockList.Remove(block);
-                    receptCircuitCombiBlockList.Insert(index, block);
-                    ExecuteCommand(Resources.ReceptCircuitsView2_MoveReceptCircuitBlockDown_Перемещение_блока_приёмных_цепей_вниз_).Action (() => CZGConfig.BlockList.SortReceptCircuitCombiBlocksBy(receptCircuitCombiBlockList));
-                }
-                else if (block.IsSwitchgearControl) {
-                    List<CzgDigitalBlock> switchgearControlBlockList = CZGConfig.BlockList.SwitchgearControlBlockList.ToList();
-                    int index = switchgearControlBlockList.IndexOf(block) + 1;
-                    switchgearControlBlockList.Remove(block);
-                    switchgearControlBlockList.Insert(index, block);
-                    ExecuteCommand(Resources.ReceptCircuitsView2_MoveReceptCircuitBlockDown_Перемещение_блока_приёмных_цепей_вниз_).Action(() => CZGConfig.BlockList.SortReceptCircuitCombiBlocksBy(switchgearControlBlockList));
-                }
-                else {
-                    List<CzgDigitalBlock> receptCircuitBlockList = CZGConfig.BlockList.ReceptCircuitBlockList.ToList();
-                    int index = receptCircuitBlockList.IndexOf(block) + 1;
-                    receptCircuitBlockList.Remove(block);
-                    receptCircuitBlockList.Insert(index, block);
-                    ExecuteCommand(Resources.ReceptCircuitsView2_MoveReceptCircuitBlockDown_Перемещение_блока_приёмных_цепей_вниз_).Action (() => CZGConfig.BlockList.SortReceptCircuitBlocksBy(receptCircuitBlockList));
-                }
-            }
-            else {
-                List<CzgDigitalBlock> virtualInputsBlockList = CZGConfig.BlockList.VirtualInputsBlockList.ToList();
-                int index = virtualInputsBlockList.IndexOf(block) + 1;
-                virtualInputsBlockList.Remove(block);
-                virtualInputsBlockList.Insert(index, block);
-                ExecuteCommand(Resources.ReceptCircuitsView2_MoveReceptCircuitBlockDown_Перемещение_блока_приёмных_цепей_вниз_).Action (() => CZGConfig.BlockList.SortVirtualInputsBlocksBy(virtualInputsBlockList));
-            }
+            if (!MoveBlock(block, 1, Resources.ReceptCircuitsView2_MoveReceptCircuitBlockDown_Перемещение_блока_приёмных_цепей_вниз_)) return;
             // Rebuilds the grid so rows reflect the new block order.
             UpdateView();
 
+        }
+
+        /// <summary>
+        /// The ordered block lists of the model; each block is assigned to exactly one of them.
+        /// </summary>
+        private enum BlockOrderKind { VirtualInputs, Combi, SwitchgearControl, ReceptCircuit }
+
+        /// <summary>
+        /// Non-physical blocks belong to the virtual-inputs list; physical blocks are split into
+        /// combi, switchgear-control and all other kinds.
+        /// </summary>
+        private static BlockOrderKind GetBlockOrderKind(CzgDigitalBlock block)
+        {
+            if (!block.IsPhysical) return BlockOrderKind.VirtualInputs;
+            if (block.IsCombi) return BlockOrderKind.Combi;
+            return block.IsSwitchgearControl ? BlockOrderKind.SwitchgearControl : BlockOrderKind.ReceptCircuit;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can reorder it without touching the model.
+        /// </summary>
+        private List<CzgDigitalBlock> GetBlocksInOrder(BlockOrderKind kind)
+        {
+            switch (kind) {
+                case BlockOrderKind.VirtualInputs: return CZGConfig.BlockList.VirtualInputsBlockList.ToList();
+                case BlockOrderKind.Combi: return CZGConfig.BlockList.CombiBlockList.ToList();
+                case BlockOrderKind.SwitchgearControl: return CZGConfig.BlockList.SwitchgearControlBlockList.ToList();
+                default: return CZGConfig.BlockList.ReceptCircuitBlockList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hands a new order to the model. Combi and switchgear-control blocks share one Sort method.
+        /// </summary>
+        private void ApplyBlockOrder(BlockOrderKind kind, List<CzgDigitalBlock> blocks)
+        {
+            if (kind == BlockOrderKind.VirtualInputs) CZGConfig.BlockList.SortVirtualInputsBlocksBy(blocks);
+            else if (kind == BlockOrderKind.ReceptCircuit) CZGConfig.BlockList.SortReceptCircuitBlocksBy(blocks);
+            else CZGConfig.BlockList.SortReceptCircuitCombiBlocksBy(blocks);
+        }
+
+        /// <summary>
+        /// Position of the block after a shift by offset, or -1 if the block is not in the list or
+        /// the shift would leave it. Must be called while the block is still in the list.
+        /// </summary>
+        private static int GetMoveTarget(List<CzgDigitalBlock> blocks, CzgDigitalBlock block, int offset)
+        {
+            int index = blocks.IndexOf(block);
+            if (index < 0) return -1;
+            int target = index + offset;
+            return target >= 0 && target < blocks.Count ? target : -1;
+        }
+
+        private bool CanMoveBlock(CzgDigitalBlock block, int offset)
+        {
+            return GetMoveTarget(GetBlocksInOrder(GetBlockOrderKind(block)), block, offset) >= 0;
+        }
+
+        /// <summary>
+        /// Shifts the block inside one command and returns true, or returns false without a command
+        /// when there is no valid target. The kind is settled before the command is built.
+        /// </summary>
+        private bool MoveBlock(CzgDigitalBlock block, int offset, string commandText)
+        {
+            BlockOrderKind kind = GetBlockOrderKind(block);
+            List<CzgDigitalBlock> blocks = GetBlocksInOrder(kind);
+            int target = GetMoveTarget(blocks, block, offset);
+            if (target < 0) return false;
+            blocks.Remove(block);
+            blocks.Insert(target, block);
+            ExecuteCommand(commandText).Action(() => ApplyBlockOrder(kind, blocks));
+            return true;
         }
 
         /// <summary>
@@ -279,20 +282,14 @@
         }
 
         /// <summary>
-        /// Mirror of MoveReceptCircuitBlockUpEnabled, comparing against the last entry of each
-        /// kind's list.
+        /// Mirror of MoveReceptCircuitBlockUpEnabled: true exactly when MoveReceptCircuitBlockDown
+        /// would move the owner block.
         /// </summary>
         protected override bool MoveReceptCircuitBlockDownEnabled(ICzgBlockReceptCircuit receptCircuit)
         {
             CzgReceptBlockCircuit2 circuit = (CzgReceptBlockCircuit2)receptCircuit;
             CzgDigitalBlock block = circuit.Owner;
-            if (block.IsPhysical) {
-                if (block.IsCombi) return block != CZGConfig.BlockList.CombiBlockList.Last();
-                if (block.IsBinaryInput) return block != CZGConfig.BlockList.ReceptCircuitBlockList.Last();
-                if (block.IsSwitchgearControl) return block != CZGConfig.BlockList.SwitchgearControlBlockList.Last();
-            }
-            else return block != CZGConfig.BlockList.VirtualInputsBlockList.Last();
-            return false;
+            return CanMoveBlock(block, 1);
         }
 
         /// <summary>
